The hourly values dialog shows every hourly file stored for a location, but nothing can be done with them except pick one. Files from unwanted requests pile up, and the only way to get rid of them is to open the folder and delete them by hand. Each entry in the list should get its own delete action, with a confirmation first, and the list should refresh afterwards without losing the user's current choice. Picking and deleting must act on the exact entry the user clicked, even when two stored files show the same text.

Today the dialog builds one RadioButton per stored HourlyValuesFile in UpdateHourlyFilesInStorageList and adds it straight to WebserviceFiles. The only state tying a checked button back to a file is _lastSelection, the button's content text. OkButtonClicked then walks _myHourlyValuesFiles and takes the first file whose ToString equals that text. The field's own comment admits the weakness: two files with the same text resolve to the first one.

Nothing in the dialog removes a stored file. OpenHourlyDataFolder only opens the per-location folder under Directories.HourlyValuesDirectory, and only if it exists. So every webservice request whose result is stored adds a file for good. Each successful request stores a new file through HourlyValuesStorage.StoreHourlyValuesFile and reselects it, so a user who tries a few months ends up with a long list and no way to tidy it from the place where the list is shown.

Deletion makes the text-based tracking a real problem rather than a cosmetic one. If two entries read the same and the user deletes the second, a text lookup cannot tell which entry was meant. The rebuilt list could also quietly re-check the wrong one. So I want each entry to carry its HourlyValuesFile object and every action to work on that object. I replace _lastSelection with a private _selectedFile field. Each radio button keeps its file in Tag, and its Checked handler copies that Tag into _selectedFile. OkButtonClicked reads _selectedFile directly instead of searching by text.

Take two stored files whose ToString both give the same text, first A and then B. Under the present lines, clicking B stores that text, and OK writes A's filename, year, month and quality fields into _location.Data. Under the new lines, clicking B sets _selectedFile to B and OK writes B's fields. The single-match case is unchanged: the one checked file supplies the same seven fields as before.

The most direct fix is still text-based: make ToString unique, or match on filename instead of text. Filename matching would fix OK, but the delete button would still need to know its file. Changing ToString touches the model and what users read. Putting the object in Tag and capturing it in the button handlers keeps the model as it is and needs no lookups at all.

For the delete action I wrap each entry in a horizontal StackPanel holding the RadioButton and a small Button labelled through StringTranslateExtension.Translate("Delete"), like every other text in the dialog. WebserviceFiles is used only through Items.Clear and Items.Add, so adding panels instead of bare radio buttons works for any ItemsControl it may be. The radio buttons keep GroupName "FileSelection", so they stay exclusive with each other, and probably with ManualSelection as they do now.

The click handler calls a new private DeleteStoredFile with the captured file. It asks first through WPFCustomMessageBox.CustomMessageBox.Show with MessageBoxButton.YesNo and goes on only on MessageBoxResult.Yes, because deleting a downloaded file costs the user another webservice request to get it back. It then deletes file.filename with File.Delete from System.IO, which the file already imports, guarded by File.Exists so a file that vanished outside the dialog is not an error. filename is probably a full path, since OkButtonClicked writes it into ImportDataFile exactly as the manual path writes the absolute name from the open-file dialog. Whether HourlyValuesStorage keeps anything beside the file itself still has to be checked. The list is rebuilt from GetHourlyValuesForLocation, so whatever that returns after the delete is what the user sees.

Deleting can fail if the file is locked or access is denied. I catch the exception, log it with Logger.Exception, and show a warning in the same form as the webservice error messages. Then I return without touching the list, so the entry stays visible and selectable, which is accurate because the file is still there.

After a successful delete the user's choice has to survive the rebuild. I note whether ManualSelection was checked and which file was selected. I pass the selected file's filename to UpdateHourlyFilesInStorageList unless it is the deleted one, in which case I pass null. The rebuild resets _selectedFile to null and checks the entry matching that name. It turns manual selection on only when nothing matched, which is the current rule. If manual was checked before, I check it again afterwards, so deleting an unrelated stored file does not flip the dialog into stored mode.

Take two stored files A and B with A checked. Deleting B rebuilds the list with A alone, still checked, and _selectedFile is A. Deleting A instead passes null, nothing matches, ManualSelection becomes checked, and _selectedFile is null. On that manual path OK writes FilenameTextBox.Text with month 1 and cleared quality fields.

That text box needs one more guard. The constructor fills FilenameTextBox with the location's current ImportDataFile, which is often a stored file. If the user deletes that very file and then presses OK in manual mode, the location would point at a file that no longer exists. So when the text box holds the deleted filename, I clear it. I leave the year alone, unlike RemoveFileNameClick, which also resets the year to 2009. The user did not ask to reset the year. Data is still written only on OK, so cancelling after a delete leaves the location as it was, even if that now names a missing file. That is the same state as a file removed by hand from the folder.

Where OK finds no stored file, the behaviour stays as documented. The location data is left unchanged and DialogResult is still true. With _selectedFile cleared on every rebuild and set only from buttons in the current list, it can no longer point at a file that has left the list. UpdateHourlyFilesInStorageList keeps its signature and its rule for ManualSelection. The constructor and DataReturnedFromWebservice call it exactly as before, and a freshly downloaded file is still checked with manual selection turned off.

The comments that describe the old mechanism must follow. The header comment names _lastSelection and says OkButtonClicked maps text back to a file. The field comment, the summary of UpdateHourlyFilesInStorageList and the summary of OkButtonClicked all describe text matching. All four are rewritten to describe the stored object and the delete entry. The new strings "Delete", the confirmation text and the failure text pass through Translate. Until translations exist they will probably show in English, like any untranslated key.

A test should pin down a few cases. With two files of equal text, choosing the second and pressing OK writes the second file's filename. Declining the confirmation leaves the file on disk and the list unchanged. Deleting an unselected file keeps the selected one checked. Deleting the selected file switches to manual selection and clears the text box when it held that path. A delete that throws leaves the entry in place and shows the warning.

@@ -1,9 +1,10 @@
 /*
  * Dialog code-behind that lets the user pick the hourly import file for a Location and request new
  * hourly data from the Meteonorm webservice. The import file is either one chosen manually with a
- * year or one of the files stored for that location. Stored files are rebuilt into radio buttons
- * whose text is remembered in _lastSelection, and OkButtonClicked maps that text back to a file
- * and writes it into _location.Data. A download runs through a WebClient inside a modal
+ * year or one of the files stored for that location. Stored files are rebuilt into entries of a
+ * radio button and a delete button. The checked button's file itself is remembered in
+ * _selectedFile, and OkButtonClicked writes it into _location.Data. Deleting a stored file asks
+ * for confirmation first and then rebuilds the list. A download runs through a WebClient inside a modal
  * PleaseWait; its result is stored and reselected in the list, and the subscription status is then
  * refreshed.
  */
@@ -30,11 +31,11 @@
         readonly private Location _location;
         readonly private App _myApp;
         /// <summary>
-        /// Content text of the last checked stored-file radio button. OkButtonClicked matches it
-        /// against HourlyValuesFile.ToString, so two files with the same text resolve to the first
-        /// one.
-        /// </summary>
-        private string _lastSelection = "";
+        /// The stored file whose radio button was checked last, or null after a rebuild that
+        /// matched nothing. Each radio button carries its file in Tag, so files that show the same
+        /// text stay distinct.
+        /// </summary>
+        private HourlyValuesFile _selectedFile = null;
         private List<HourlyValuesFile> _myHourlyValuesFiles;
         public HourlyValues(Location location)
         {
@@ -56,32 +57,82 @@
             GeneralYearNumeral.Value = 2009;
         }
         /// <summary>
-        /// Rebuilds the radio list from storage. The entry whose filename equals selectedFilename
-        /// is checked and recorded in _lastSelection, and manual selection is switched on only when
-        /// no entry matched.
+        /// Rebuilds the list from storage. Each entry holds a radio button for the file and a
+        /// button that deletes it. The entry whose filename equals selectedFilename is checked and
+        /// recorded in _selectedFile, and manual selection is switched on only when no entry
+        /// matched.
         /// </summary>
         private void UpdateHourlyFilesInStorageList(string selectedFilename) {
             _myHourlyValuesFiles = HourlyValuesStorage.GetHourlyValuesForLocation(_location);
+            _selectedFile = null;
             var matchFound = false;
 
             WebserviceFiles.Items.Clear();
             foreach (HourlyValuesFile f in _myHourlyValuesFiles) {
+                HourlyValuesFile entryFile = f;
                 RadioButton rb = new RadioButton();
                 rb.GroupName = "FileSelection";
-                rb.Content = f.ToString();
-                // Each button records its own text when checked, which is how _lastSelection
+                rb.Content = entryFile.ToString();
+                rb.Tag = entryFile;
+                rb.VerticalAlignment = VerticalAlignment.Center;
+                // Each button records its own file when checked, which is how _selectedFile
                 // follows the user's clicks.
                 rb.Checked += delegate (object sender, RoutedEventArgs args) {
-                    this._lastSelection = (sender as RadioButton).Content.ToString();
+                    this._selectedFile = (sender as RadioButton).Tag as HourlyValuesFile;
                 };
-                if (selectedFilename == f.filename) {
+                if (selectedFilename == entryFile.filename) {
                     rb.IsChecked = true;
                     matchFound = true;
-                    this._lastSelection = f.ToString();
-                }
-                WebserviceFiles.Items.Add(rb);
+                    this._selectedFile = entryFile;
+                }
+
+                Button deleteButton = new Button();
+                deleteButton.Content = StringTranslateExtension.Translate("Delete").ToString();
+                deleteButton.Margin = new Thickness(8, 0, 0, 0);
+                deleteButton.Padding = new Thickness(4, 0, 4, 0);
+                deleteButton.Click += delegate (object sender, RoutedEventArgs args) {
+                    this.DeleteStoredFile(entryFile);
+                };
+
+                StackPanel entry = new StackPanel();
+                entry.Orientation = Orientation.Horizontal;
+                entry.Children.Add(rb);
+                entry.Children.Add(deleteButton);
+                WebserviceFiles.Items.Add(entry);
             }
             this.ManualSelection.IsChecked = !matchFound;
+        }
+        /// <summary>
+        /// Asks for confirmation, deletes the stored file from disk and rebuilds the list. The
+        /// checked file stays checked when it still exists, and manual selection stays on when it
+        /// was on. If the manual file name box holds the deleted file, the box is cleared so that OK
+        /// cannot point the location at a file that no longer exists.
+        /// </summary>
+        private void DeleteStoredFile(HourlyValuesFile file) {
+            var answer = WPFCustomMessageBox.CustomMessageBox.Show(string.Format(StringTranslateExtension.Translate("Delete the stored hourly values file\n\n{0}?").ToString(), file.ToString()), StringTranslateExtension.Translate("Delete hourly values").ToString(), MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes) {
+                return;
+            }
+            try {
+                if (File.Exists(file.filename)) {
+                    File.Delete(file.filename);
+                }
+            } catch (Exception ex) {
+                // The file is still there, so the list is left as it is.
+                Logger.Exception(ex);
+                WPFCustomMessageBox.CustomMessageBox.Show(string.Format(StringTranslateExtension.Translate("The hourly values file could not be deleted:\n\n{0}").ToString(), ex.Message), StringTranslateExtension.Translate("Delete hourly values").ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (FilenameTextBox.Text == file.filename) {
+                FilenameTextBox.Text = "";
+            }
+            bool manualWasChecked = this.ManualSelection.IsChecked == true;
+            string keepFilename = (_selectedFile != null && _selectedFile != file) ? _selectedFile.filename : null;
+            this.UpdateHourlyFilesInStorageList(keepFilename);
+            if (manualWasChecked) {
+                this.ManualSelection.IsChecked = true;
+            }
         }
         private void ChooseNewFileNameClick(object sender, RoutedEventArgs e) {
             var dlg = new Microsoft.Win32.OpenFileDialog {
@@ -105,25 +156,23 @@
         }
         /// <summary>
         /// Writes the chosen source into _location.Data and closes with DialogResult true. On the
-        /// stored path, the first file whose text equals _lastSelection supplies the file, year,
-        /// month and quality fields. If none matches, the location data stays unchanged but the
-        /// result is still true.
+        /// stored path, the file in _selectedFile supplies the file, year, month and quality
+        /// fields. If no stored file is selected, the location data stays unchanged but the result
+        /// is still true.
         /// </summary>
         private void OkButtonClicked(object sender, RoutedEventArgs e) {
             if (this.ManualSelection.IsChecked == true) {
                 // handled below
             } else {
-                foreach (HourlyValuesFile h in _myHourlyValuesFiles) {
-                    if (this._lastSelection == h.ToString()) {
-                        _location.Data.ImportDataFile = h.filename;
-                        _location.Data.ImportDataFileYear = h.year;
-                        _location.Data.ImportDataFileMonth = h.month;
-                        _location.Data.ImportDataFileGhQuality = h.qualityGh;
-                        _location.Data.ImportDataFileTaQuality = h.qualityTa;
-                        _location.Data.ImportDataFileGhQualityMonthly = h.qualityGhMonthly;
-                        _location.Data.ImportDataFileTaQualityMonthly = h.qualityTaMonthly;
-                        break;
-                    }
+                HourlyValuesFile h = this._selectedFile;
+                if (h != null) {
+                    _location.Data.ImportDataFile = h.filename;
+                    _location.Data.ImportDataFileYear = h.year;
+                    _location.Data.ImportDataFileMonth = h.month;
+                    _location.Data.ImportDataFileGhQuality = h.qualityGh;
+                    _location.Data.ImportDataFileTaQuality = h.qualityTa;
+                    _location.Data.ImportDataFileGhQualityMonthly = h.qualityGhMonthly;
+                    _location.Data.ImportDataFileTaQualityMonthly = h.qualityTaMonthly;
                 }
                 this.DialogResult = true;
                 return;
